$filter has no way to say "everything except". `not contains(Name,'abc')` and `not (Size gt 10 and Type eq 'x')` are both rejected as invalid requests, so clients have to rewrite the condition by hand. Please accept `not` in front of a comparison, a function call or a bracketed group, including repeated and nested use, and return the logically opposite rows. It should apply only to the operand right after it. Filters on a column that happens to be called `not`, such as `not eq 1`, must keep working. `not` followed by a bracket now always means negation, never a function call.

The filter parser knows two kinds of operand. ParseFilterExpression peeks at a token, and if that token is an opening bracket it consumes it and recurses. Anything else goes to ParseComparison, which takes the first token as a column or a function name. There is no third case, so the word `not` lands in ParseComparison and is treated as a column.

For `not contains(Name,'abc')` that goes wrong quickly. ParseComparison takes `not` as the column and peeks at `contains`, which is not an opening bracket. It then asks ParseOperator to read `contains` as an operator. None of eq, ne, gt, ge, lt or le matches, so the result is null and the request fails with "Unsupported operator". The client sees a message about an operator when the real gap is that negation does not exist.

The bracketed form fails by another road. In `not (Size gt 10 and Type eq 'x')` the token after `not` is an opening bracket, so ParseComparison believes it has met a function called `not` and calls ParseFunction. That most likely stops at `gt`, because a function argument is expected to be followed by a comma or a closing bracket. Either way, no filter comes out.

The obvious model is a node that wraps another condition and prints NOT around it. The lines I work in only ever build BinaryCondition for connectors and BinaryCondition2 for comparisons, and I would have to introduce a third kind. Everything that walks the tree would then have to learn about it. GetFiles and GetPorts run the where tree through As2Connector.CollectLeafConditions and then read FilterValues by position, so a new node type could quietly hide leaves from them. The column validation probably also expects only these two shapes.

So I push the negation down to the leaves while parsing. A negated comparison gets the opposite operator, and a negated group swaps its connectors, which is De Morgan's rule. The result is a tree of exactly the same node types as today, with each leaf still created at the same point in reading order. The pairing between leaves and stored values should therefore be untouched, since I change only which operator text is handed on.

Swapping operators is also safe for missing values in SQL. If a column is null, both `= 1` and `<> 1` are unknown, and NOT applied to an unknown stays unknown, so the inverted form selects the same rows as a literal NOT would. The same holds for greater against less-or-equal and for AND against OR. Rows with null in the column stay out of the result, just as they already do with `ne`.

The flag has to be tracked at two levels. The level's own flag decides what `and` and `or` become, because it covers the whole group. Each operand starts from that flag and flips it once for every `not` in front of it. That is what makes `not A eq 1 and B eq 2` negate only the first comparison, while `not (A eq 1 and B eq 2)` negates both and turns the connector into an OR. Repeated words cancel out, so `not not A eq 1` is simply A = 1.

The awkward case is a column whose name really is `not`. Today `not eq 1` is a valid comparison on such a column and it must stay one. I only have a single token of lookahead, but that is enough: once `not` is consumed, I check whether the next token is a comparison operator, and if it is, the word is a column. To ask that question without consuming anything, I separate the mapping from OData names to SQL operators from the reading of the token. A quoted 'not' is never taken as the keyword.

Because the word has to be consumed before I can decide, ParseFilterExpression now reads the operand's first token itself and passes it to ParseComparison. Both existing branches consumed that token immediately anyway, so the reader is in the same position as before when ParseComparison peeks for a bracket. ParseFunction picks up its name from the last consumed token, which is still the function name.

A LIKE-style function without an explicit operator is completed as "= true", and the negated form becomes "<> true". The function builder probably turns that into NOT LIKE, since it distinguishes a positive match on the operator and value it receives. An explicit operator is inverted as it is read, so `not contains(Name,'abc') eq false` arrives as "<>" with false, the same pair that `contains(Name,'abc') ne false` already produces. That saves me from teaching the builder about negation at all.

With the new lines, `not contains(Name,'abc')` sets the operand's flag, reads `contains` as the function, finds no operator after it and passes "<>" with true. `not (Size gt 10 and Type eq 'x')` recurses with the flag set. `gt` comes back as "<=" and `eq` as "<>", and the `and` becomes Mode3, giving Size <= 10 OR Type <> 'x' with the two values in their original order. Without any `not` the flag is false throughout, and the operators and connectors are the ones chosen today.

One reading does change. `not(Deleted) eq 1` is currently taken as a call to a function called `not`, and now the bracket opens a negated group in which `Deleted` has no operator, so the request is refused. I accept that, because in OData `not` is an operator and keeping both meanings would make the bracketed form ambiguous. I also accept the bare form `not Size gt 10`. Strict OData precedence would have it negate Size alone, but that has no useful meaning here, and the request fails today in any case.

The lack of precedence between `and` and `or` is a separate matter and stays as it is. The chain is still folded from the right, and the negated version swaps connectors on that same shape, so `not (a and b or c)` is the exact opposite of what `a and b or c` already means. Changing the grouping at the same time would alter the results of filters that work now. A lone `not`, or one followed by something that is not an operand, still ends in an exception rather than an empty condition.

Tests should pin down the six operator pairs under `not`, a negated function with and without an explicit `eq false`, and a negated group with both connectors. They should also cover a nested double negation, `not` after an `and`, and the comparison on a column called `not`, alone and with a further `not` in front. A filter with several values should be checked for the order of FilterValues, since GetUsers, GetFiles and GetPorts all read it by index. It is also worth checking whether GetFiles and GetPorts look at the operator of a leaf at all, though a plain `ne` already raises the same question.

@@ -261,12 +261,12 @@
         }
 
         /// <summary>
-        /// Mode2 is the operator ParseFilterExpression gives "and", so a path key condition K and a
-        /// filter F become K AND F.
+        /// Mode2 is the operator ParseFilterExpression gives an "and" that is not negated, so a path
+        /// key condition K and a filter F become K AND F.
         /// </summary>
         private void ParseFilter(SqlParser reader, string escape)
         {
-            Condition condition = ParseFilterExpression(reader, escape);
+            Condition condition = ParseFilterExpression(reader, escape, false);
 
             Condition current = Query.where;
             if (current != null)
@@ -375,26 +375,38 @@
         /// Collects comparisons and their "and"/"or" connectors at one nesting level. It recurses
         /// on "(" and stops before ")", leaving that ")" for the caller's Expect. There is no
         /// precedence: the chain is built right-nested, so "a and b or c" becomes a AND (b OR c).
-        /// </summary>
-        private Condition ParseFilterExpression(SqlParser reader, string escape)
+        /// A "not" covers only the operand after it. It adds no node of its own: with negate set,
+        /// every comparison gets the opposite operator and "and"/"or" are swapped, so
+        /// "not (a eq 1 and b gt 2)" becomes a &lt;&gt; 1 OR b &lt;= 2.
+        /// </summary>
+        private Condition ParseFilterExpression(SqlParser reader, string escape, bool negate)
         {
             TypedList<Condition> conditions = new TypedList<Condition>();
             TypedList<string> operators = new TypedList<string>();
 
             while (!reader.IsAtEnd())
             {
-                Token token = reader.Peek();
+                Token token = reader.Next();
+                bool negateOperand = negate;
+                // Each "not" flips the operand, so "not not" cancels out. A "not" followed by a
+                // comparison operator, as in "not eq 1", is a column of that name.
+                while (!token.Quoted && FileUtils.EqualsIgnoreCase(token.Text, "not")
+                    && ToSqlOperator(reader.Peek()) == null)
+                {
+                    negateOperand = !negateOperand;
+                    token = reader.Next();
+                }
+
                 if (ConnectionFacade5.ValuesEqual<object, object>(token, "(", 6, 95))
                 {
-                    reader.Next();
-                    Condition nested = ParseFilterExpression(reader, escape);
+                    Condition nested = ParseFilterExpression(reader, escape, negateOperand);
 
                     conditions.Add(nested);
                     reader.Expect(")");
                 }
                 else
                 {
-                    Condition comparison = ParseComparison(reader, escape);
+                    Condition comparison = ParseComparison(reader, token, escape, negateOperand);
                     conditions.Add(comparison);
                 }
 
@@ -438,11 +450,13 @@
                     string logicalOperator = operators.PeekAt(index);
                     if (TextHelper2.Matches<string, string>(logicalOperator, "and", 1008, 967))
                     {
-                        result.Operator = AccessMode.Mode2;
+                        // In a negated group the conditions are already inverted, so the connector
+                        // is swapped as well: not (a AND b) is (not a) OR (not b).
+                        result.Operator = negate ? AccessMode.Mode3 : AccessMode.Mode2;
                     }
                     else if (TextHelper2.Matches<string, string>(logicalOperator, "or", 626, 581))
                     {
-                        result.Operator = AccessMode.Mode3;
+                        result.Operator = negate ? AccessMode.Mode2 : AccessMode.Mode3;
                     }
                     else
                     {
@@ -460,9 +474,12 @@
                 return null;
         }
 
-        private BinaryCondition2 ParseComparison(SqlParser reader, string escape)
-        {
-            Token column = reader.Next();
+        /// <summary>
+        /// Parses one comparison whose first token, a column or function name, has already been
+        /// consumed by the caller. With negate set, the opposite operator is used.
+        /// </summary>
+        private BinaryCondition2 ParseComparison(SqlParser reader, Token column, string escape, bool negate)
+        {
             Token next = reader.Peek();
             if (ConnectionFacade5.ValuesEqual<object, object>(next, "(", 420, 509))
             {
@@ -472,7 +489,7 @@
                 // A function followed by "and", "or" or ")" has no operator; the four LIKE-style
                 // functions are then read as "= true", and any other function throws.
                 string comparisonOperator = (FileUtils.EqualsIgnoreCase(next.Text, "and") || FileUtils.EqualsIgnoreCase(next.Text, "or")
-                    || FileUtils.EqualsIgnoreCase(next.Text, ")")) ? null : ParseOperator(reader);
+                    || FileUtils.EqualsIgnoreCase(next.Text, ")")) ? null : ParseOperator(reader, negate);
                 if (FileUtils.IsNullOrEmpty(comparisonOperator) && function is SqlFunction)
                 {
                     if (TextHelper2.Matches<string, string>(function.Alias, "substringof", 804, 787)
@@ -480,7 +497,8 @@
                         || TextHelper2.Matches<string, string>(function.Alias, "startswith", 685, 666)
                         || TextHelper2.Matches<string, string>(function.Alias, "endswith", 910, 953))
                     {
-                        return CreateFunctionCondition(function, "=", new Token("true", ConnectionState2.State0), escape);
+                        // Under "not" the implied "= true" becomes "<> true".
+                        return CreateFunctionCondition(function, negate ? "<>" : "=", new Token("true", ConnectionState2.State0), escape);
                     }
                     else
                     {
@@ -497,7 +515,7 @@
             }
             else
             {
-                string comparisonOperator = ParseOperator(reader);
+                string comparisonOperator = ParseOperator(reader, negate);
                 if (FileUtils.IsNullOrEmpty(comparisonOperator))
                 {
                     throw InvalidRequest("Unsupported operator", reader.GetStatement());
@@ -606,13 +624,46 @@
         }
 
         /// <summary>
-        /// Consumes one token and maps the OData comparison names to SQL operators: eq becomes "=",
-        /// ne "&lt;&gt;", gt "&gt;", ge "&gt;=", lt "&lt;", le "&lt;=". It returns null for
-        /// anything else, which callers turn into "Unsupported operator".
-        /// </summary>
-        private string ParseOperator(SqlParser reader)
-        {
-            Token token = reader.Next();
+        /// Consumes one token and returns its SQL operator, or the opposite operator when negate is
+        /// set. It returns null for a token that is no comparison operator, which callers turn into
+        /// "Unsupported operator".
+        /// </summary>
+        private string ParseOperator(SqlParser reader, bool negate)
+        {
+            string comparisonOperator = ToSqlOperator(reader.Next());
+            return negate ? NegateOperator(comparisonOperator) : comparisonOperator;
+        }
+
+        /// <summary>
+        /// Returns the SQL operator with the opposite meaning; null, for no operator, stays null.
+        /// </summary>
+        private static string NegateOperator(string comparisonOperator)
+        {
+            switch (comparisonOperator)
+            {
+                case "=":
+                    return "<>";
+                case "<>":
+                    return "=";
+                case ">":
+                    return "<=";
+                case ">=":
+                    return "<";
+                case "<":
+                    return ">=";
+                case "<=":
+                    return ">";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps the OData comparison names to SQL operators: eq becomes "=", ne "&lt;&gt;",
+        /// gt "&gt;", ge "&gt;=", lt "&lt;", le "&lt;=". It returns null for anything else.
+        /// </summary>
+        private static string ToSqlOperator(Token token)
+        {
             string text = TransferEventsBase.EncodeValue<string>(token.Text, '\u035D', 838);
             if (TextHelper2.Matches<string, string>(text, "eq", 826, 781))
             {
